After the coordinate system dialog closes, every caller has to check the modal result itself and then read `CS`. A caller that opens the dialog with a callback must repeat that check there. Nothing reports which system was replaced.

Add a public `CSSelected` event to the dialog. It should be raised once when a run ends in OK, from either `Execute` overload, carrying `PreviousCS` (the system passed in) and `SelectedCS` (the one chosen). It comes before the caller's own callback and never follows a cancel. Derived dialogs must be able to raise it. Existing calls keep their results.

Both `Execute` overloads are plain forwards today. Each casts `oFormInstance` to `DRAROVEL_PvlControlCSSystem`, calls the same overload there and returns whatever comes back. The dialog object the caller holds therefore never looks at the outcome. It passes `_cs` and `_proc` along and forgets them, even though at that point it has everything needed to say which system was replaced by which.

The cost lands on the callers. A typical one opens the dialog with `Execute( wnd.CS, null )`, compares the result with OK and then assigns `wnd.CS = dlg.CS`. That is fine for one window. Once a second part of a program wants to know about the choice, it needs either its own copy of that check or a relay from whoever opened the dialog. The previous system is also lost unless the caller saves it beforehand.

An event on the dialog fits this best. The interested code subscribes once, and whoever opens the dialog can carry on as before. I name it `CSSelected` and give it a small argument class with `PreviousCS` and `SelectedCS`. Two named properties are harder to mix up than two positional parameters of the same type, which is what a bare `System.Action` with two coordinate systems would offer.

The obvious alternative is a further `Execute` overload whose callback receives the coordinate system. I reject it because of the existing call `Execute( wnd.CS, null )`. With a second two-argument overload taking a different delegate type, the literal `null` would convert to both and the call would stop compiling. An event leaves the overload set alone, so that call still binds to the method it binds to now.

The delicate part is deciding when the outcome is final. There are two channels: the return value and `_proc`. Some forms are probably truly modal and return the real answer, while others probably return early and report later through the callback. If I raised the event from both channels, a form that uses both would notify twice. If I used only the return value, a form that reports later would notify at the wrong time or not at all.

So I choose one channel per call, according to what the caller passed. With a `_proc`, the event is raised from the callback and the return value is only handed back. Without one, the return value is the only information there is, so the event is raised from that. This gives at most one notification for each reported outcome and needs no flag shared between runs.

With a null `_proc` I must keep passing null. It is tempting to always supply a delegate and have a single path, but a form may well treat a non-null callback as a request to run without blocking. `WrapProc` therefore returns null for null, and the form instance sees the same kind of argument as it does today. When a callback is given, the form instance receives a different delegate that ends by calling the caller's with the same result.

Order matters inside that delegate. I raise the event first and call `_proc` second. A caller's callback may dispose of the dialog or open it again, and after that `CS` might no longer describe the run that just ended. The price is that an exception thrown by a subscriber keeps the caller's callback from running. I accept that rather than swallow the exception, since hiding a failing handler would be worse.

Take an example where the window has WGS 84 and the user picks Web Mercator. With `Execute( wnd.CS, null )` under the present lines the caller gets OK, and nothing else happens until it reads `dlg.CS`. Under the new lines the caller still gets OK, but before that return the subscribers receive `PreviousCS` as WGS 84 and `SelectedCS` as Web Mercator. If the user cancels instead, the caller gets Cancel in both cases and no event is raised.

The same run with a callback shows the other path. Today `_proc` goes straight to the form instance and receives OK from it. With the change, the form instance calls the wrapped delegate with OK, the subscribers hear about Web Mercator, and `_proc` then receives OK. The return value does not raise the event a second time, because that branch is taken only when `_proc` is null.

Only `DRAROVEL_PvlModalResult.OK` counts as acceptance. The comments on the return values mention results beyond OK, but nothing there says what those mean for the selected system, so treating them as a selection would be a guess. Picking the system that was already current still raises the event, with the same system on both sides. I prefer that to a comparison, because I would have to decide what makes two coordinate systems equal, and a subscriber can compare them itself.

The raising code copies the event into a local and returns when nobody has subscribed, before it touches `CS`. Programs that do not use the event therefore get no additional read of the form's coordinate system. The previous system travels as a parameter and is captured by the delegate, not kept in a field. If a second run starts before the first one reports, each still delivers the system it was opened with.

Derived dialogs need some thought. One that overrides `Execute` without calling the base method will not raise the event for people who subscribe to it directly. That is why `DoCSSelected` is protected and virtual, so such a form can report its own outcome. Subscribing on the object through which the dialog is opened works without that. I still have to check that the concrete forms invoke `_proc` only after their `CS` reflects the choice, and that modal ones invoke it at all.

Tests should cover both overloads, each with and without a callback. For OK they should expect exactly one event, with `PreviousCS` being the instance passed in and `SelectedCS` equal to `dlg.CS`. For Cancel they should expect none. One test should record the order and confirm that the event precedes the callback, and another should confirm that a null callback reaches the form instance as null. The returned modal result should be asserted in all of them, since existing callers depend on it.

@@ -5,7 +5,8 @@
 namespace LorlaRel.NDK.PVL
 {
     /// <summary>
-    /// Coordinate system selection dialog.
+    /// Coordinate system selection dialog. Callers can read the choice from CS after the dialog
+    /// is closed, or subscribe to CSSelected to be told about every accepted choice.
     /// </summary>
     public class DRAROVEL_PvlControlCSSystem
             : DRAROVEL_PvlSystemForm
@@ -63,6 +64,44 @@
 
         #endregion
 
+        #region CSSelectedEventArgs
+
+        /// <summary>
+        /// Describes a choice accepted in the dialog.
+        /// </summary>
+        public class CSSelectedEventArgs : System.EventArgs
+        {
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="_previous">
+            ///  coordinate system the dialog was opened with
+            /// </param>
+            /// <param name="_selected">
+            ///  coordinate system chosen by the user
+            /// </param>
+            public CSSelectedEventArgs(
+                DRAROVEL_CSCoordinateSystem _previous,
+                DRAROVEL_CSCoordinateSystem _selected
+            )
+            {
+                PreviousCS = _previous;
+                SelectedCS = _selected;
+            }
+
+            /// <summary>
+            /// Coordinate system the dialog was opened with.
+            /// </summary>
+            public DRAROVEL_CSCoordinateSystem PreviousCS { get; private set; }
+
+            /// <summary>
+            /// Coordinate system chosen by the user.
+            /// </summary>
+            public DRAROVEL_CSCoordinateSystem SelectedCS { get; private set; }
+        }
+
+        #endregion
+
         #region .ctor and property
 
         /// <summary>
@@ -121,6 +160,13 @@
                 return fget_CS();
             }
         }
+
+        /// <summary>
+        /// Raised when a run of the dialog ends with OK, before the modal result event of the
+        /// caller. Not raised when the dialog is cancelled.
+        /// </summary>
+        public event System.EventHandler<CSSelectedEventArgs> CSSelected;
+
         #endregion
 
         #region public
@@ -132,19 +178,31 @@
         ///  current coordinate system
         /// </param>
         /// <param name="_proc">
-        ///  event for modal result
+        ///  event for modal result, called after CSSelected; can be null
         /// </param>
         /// <returns>
         /// Modal result: MRCANCEL, MROK(0), MROK+1, ...
         /// </returns>
+        /// <remarks>
+        /// With _proc given, CSSelected follows the result reported to _proc; otherwise it
+        /// follows the returned result.
+        /// </remarks>
         virtual public DRAROVEL_PvlModalResult Execute(
             DRAROVEL_CSCoordinateSystem _cs,
             System.Action<DRAROVEL_PvlModalResult> _proc
         )
         {
             // Delegates to the same overload on the form instance, so the result and the callback
-            // come from that object.
-            return (oFormInstance as DRAROVEL_PvlControlCSSystem).Execute(_cs, _proc);
+            // come from that object; CSSelected is raised by this one.
+            DRAROVEL_PvlModalResult res =
+                (oFormInstance as DRAROVEL_PvlControlCSSystem).Execute(_cs, WrapProc(_cs, _proc));
+
+            if (_proc == null)
+            {
+                DoCSSelected(_cs, res);
+            }
+
+            return res;
         }
 
         /// <summary>
@@ -154,7 +212,7 @@
         ///  current coordinate system
         /// </param>
         /// <param name="_proc">
-        ///  event for modal result
+        ///  event for modal result, called after CSSelected; can be null
         /// </param>
         /// <param name="_onhelp">
         ///  event for help
@@ -162,6 +220,10 @@
         /// <returns>
         /// Modal result: mrCancel, mrOk(0), mrOk+1, ...
         /// </returns>
+        /// <remarks>
+        /// With _proc given, CSSelected follows the result reported to _proc; otherwise it
+        /// follows the returned result.
+        /// </remarks>
         virtual public DRAROVEL_PvlModalResult Execute(
             DRAROVEL_CSCoordinateSystem _cs,
             DRAROVEL_HelpEvent _onhelp,
@@ -169,7 +231,17 @@
         )
         {
             // Same forwarding as the overload without help, with the help event passed through.
-            return (oFormInstance as DRAROVEL_PvlControlCSSystem).Execute(_cs, _onhelp, _proc);
+            DRAROVEL_PvlModalResult res =
+                (oFormInstance as DRAROVEL_PvlControlCSSystem).Execute(
+                    _cs, _onhelp, WrapProc(_cs, _proc)
+                );
+
+            if (_proc == null)
+            {
+                DoCSSelected(_cs, res);
+            }
+
+            return res;
         }
 
         /// <summary>
@@ -178,6 +250,57 @@
         public override DRAROVEL_PvlSystemForm.MetaClass GetMetaClass()
         {
             return DRAROVEL_PvlControlCSSystem.MetaClass.Instance;
+        }
+
+        #endregion
+
+        #region selection event
+
+        /// <summary>
+        /// Raises CSSelected if the dialog was accepted. Derived dialogs which run on their own
+        /// can call it to report their result.
+        /// </summary>
+        /// <param name="_previous">
+        ///  coordinate system the dialog was opened with
+        /// </param>
+        /// <param name="_result">
+        ///  modal result of the dialog
+        /// </param>
+        protected virtual void DoCSSelected(
+            DRAROVEL_CSCoordinateSystem _previous,
+            DRAROVEL_PvlModalResult _result
+        )
+        {
+            System.EventHandler<CSSelectedEventArgs> handler = CSSelected;
+
+            // CS is read only when somebody listens.
+            if (handler == null || _result != DRAROVEL_PvlModalResult.OK)
+            {
+                return;
+            }
+
+            handler(this, new CSSelectedEventArgs(_previous, CS));
+        }
+
+        /// <summary>
+        /// Puts CSSelected in front of the modal result event of the caller.
+        /// </summary>
+        private System.Action<DRAROVEL_PvlModalResult> WrapProc(
+            DRAROVEL_CSCoordinateSystem _cs,
+            System.Action<DRAROVEL_PvlModalResult> _proc
+        )
+        {
+            // The form instance must still be able to tell that no event was given.
+            if (_proc == null)
+            {
+                return null;
+            }
+
+            return _result =>
+            {
+                DoCSSelected(_cs, _result);
+                _proc(_result);
+            };
         }
 
         #endregion
